Hotkey text does not always register the key the user meant. "Ctrl+1" is read as virtual-key code 1, which is the left mouse button, not the 1 key. Common spellings such as "Esc", "PgUp", "," or "/" are rejected. Some nonsense is accepted quietly: "Ctrl+A,B" becomes a different letter, "Ctrl+A+B" registers only B, and "Alt+None" registers key 0. Parsing should accept the digit, punctuation and abbreviated key names people naturally write. It should reject any text that does not name exactly one real keyboard key.

WindowsHotKey.Parse splits the text on '+' and passes every part that is not a modifier to Enum.TryParse over Keys, ignoring case. The comment beside that call already admits the main quirk: numeric text becomes the Keys value with that number. For a single digit this is almost always wrong. "Ctrl+1" yields Keys value 1, which is LButton. "Ctrl+5" yields 5, which is XButton1. A user who writes a top-row digit ends up registering a mouse-button virtual-key code instead of D1 or D5.

Enum.TryParse is generous in other ways as well. It accepts a comma-separated list of names and ORs them together, as it does for any enum. "Ctrl+A,B" therefore parses to 0x41 | 0x42 = 0x43, which is Keys.C. The hotkey registered is neither of the keys the user wrote.

It also accepts any enum member, including ones that are not keys. Keys.None is 0. Keys.KeyCode and Keys.Modifiers are masks. The mouse buttons cannot be pressed on a keyboard. Any of these value is cast to uint and handed to RegisterHotKey as the virtual-key code. A negative number such as "-5" parses as well and turns into a huge unsigned value.

The loop also has the rule that a later non-modifier part replaces an earlier one, so "Ctrl+A+B" silently registers Ctrl+B. That is a typo being swallowed rather than reported.

Going the other way, the names users actually type for several keys are not the Keys member names. Keys spells Escape, Delete, PageUp, Back, Scroll and Oemcomma, but people write "Esc", "Del", "PgUp", "Backspace", "ScrollLock" and ",". None of these parse today, so the hotkey fails with "Hotkey key 'Esc' is invalid." even though the intent is clear.

My approach is a case-insensitive alias table on the WindowsHotKey record, consulted before the Keys names. It maps "0"–"9" to D0–D9 and common abbreviations to their Keys members. It maps numpad names such as "Num0" and "NumPlus" to NumPad0 and Add. It maps punctuation characters and their spelled-out names to the OEM keys. The literal "+" cannot reach the parser as a part, because it is the separator and empty pieces are dropped. The plus/equals key is therefore reachable as "Plus", "Equals" or "=". The OEM codes depend on the active keyboard layout, so the table follows the US layout, and I say so in its comment. I am not changing the split rule. The existing comment about "++" stays true.

After the alias lookup, a part still goes to Enum.TryParse, so every existing Keys name keeps working. Two guards are added around that call. A part containing a comma is rejected before parsing, so no flag combination can be synthesised. Whatever parses must also be a registrable keyboard key: its value must lie in 1 to 0xFE, and it must not be one of LButton, RButton, MButton, XButton1 or XButton2. The range check removes None, the modifier flag values such as Keys.Control (which sit above 0xFFFF), the masks and negative numbers in one comparison. OemClear at 0xFE is the highest key code Keys defines, which is why the bound stops there.

I considered dropping numeric virtual-key codes entirely, since the digit aliases now claim the single-character case. That would break any configuration that writes something like "Ctrl+112" for F1, and nothing about that form is wrong. Numeric text longer than one character therefore still goes through Enum.TryParse and the range check, and "Ctrl+112" still registers F1. Only the ten single digits change meaning. That change is the point of the task.

For the repeated main key I reject instead of keeping the last one. When key is already set and another non-modifier part arrives, Parse throws "Hotkey must include only one non-modifier key." The existing comment describing "A+B registers B" becomes false, so it is replaced with one that describes the rejection. The invalid-key message for an unparseable part keeps its exact text, so existing messages for truly unknown names do not change. The only new message is the one for two main keys.

Modifier handling stays where it is. IsModifier runs first in the loop, so "Ctrl", "Shift", "LControlKey" and the rest are still caught before the alias table or Enum.TryParse see them. The alias table contains no modifier names, so nothing there can shadow that path. "Menu" stays an Alt alias in IsModifier. For the context-menu key I add "ContextMenu" to the table, mapped to Keys.Apps, and "Apps" keeps parsing as the Keys name.

The header comment at the top of the file describes WindowsHotKey only as turning "Ctrl+Shift+F5" into a modifier set and one Keys value. I extend it to mention the accepted spellings and the rejection of text that does not name exactly one keyboard key. StartAsync needs no change. It calls Parse and passes the result on as before, and a rejected value still surfaces as the ArgumentException thrown by Parse.

Some examples. "Ctrl+1" today gives Modifiers Control and Key 1 (LButton). With the table it gives Control and D1, code 0x31. "Ctrl+A,B" today gives Control and C. Now it throws "Hotkey key 'A,B' is invalid.". "Ctrl+Shift+A+B" today gives Control|Shift with B. Now it throws the only-one-key message. "Alt+None" today gives Alt with key 0 and now is invalid. "Ctrl+Esc" and "Ctrl+," now parse to Escape and Oemcomma, and "Ctrl+Shift+F5" still parses to Control|Shift with F5.

Tests should pin down several cases. Each single digit maps to the matching D key. Abbreviations and punctuation resolve case-insensitively, so "esc" and "PGUP" both work. A multi-digit numeric code such as "112" still yields F1, while "0" through "9" never yield mouse-button codes. "A,B", "None", "LButton", "KeyCode", "-5" and a modifier-only Keys name such as "Control" used through the numeric path (131072) are all rejected. Two main keys raise the new message. Modifier-only text such as "Ctrl+Alt" still raises "Hotkey must include a non-modifier key.".

@@ -5,7 +5,9 @@
  * maps that id to the trigger, and WndProc uses this map to turn the id carried by WM_HOTKEY back
  * into a trigger for the dispatcher. DisposeAsync unregisters every mapped id before destroying
  * the handle the registrations are bound to. WindowsHotKey turns text such as "Ctrl+Shift+F5" into
- * a modifier set and one Keys value.
+ * a modifier set and one Keys value. Besides Keys names it accepts top-row digits, common
+ * abbreviations such as "Esc" or "PgUp", numpad names and punctuation such as "," or "/", and it
+ * rejects text that does not name exactly one keyboard key.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -97,6 +99,79 @@
 
 public sealed record WindowsHotKey(WindowsHotKeyModifiers Modifiers, Keys Key)
 {
+    /// <summary>
+    /// Spellings people commonly write for keys whose Keys name differs. They are looked up
+    /// ignoring case, before the Keys names are tried. A single digit means the top-row digit key.
+    /// "+" cannot be written because it separates the parts, so the plus key is spelled "Plus".
+    /// Punctuation follows the US layout, because the OEM key codes depend on the keyboard layout.
+    /// </summary>
+    private static readonly Dictionary<string, Keys> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["0"] = Keys.D0,
+        ["1"] = Keys.D1,
+        ["2"] = Keys.D2,
+        ["3"] = Keys.D3,
+        ["4"] = Keys.D4,
+        ["5"] = Keys.D5,
+        ["6"] = Keys.D6,
+        ["7"] = Keys.D7,
+        ["8"] = Keys.D8,
+        ["9"] = Keys.D9,
+        ["Esc"] = Keys.Escape,
+        ["Del"] = Keys.Delete,
+        ["Ins"] = Keys.Insert,
+        ["PgUp"] = Keys.PageUp,
+        ["PgDn"] = Keys.PageDown,
+        ["Backspace"] = Keys.Back,
+        ["Spacebar"] = Keys.Space,
+        ["ArrowUp"] = Keys.Up,
+        ["ArrowDown"] = Keys.Down,
+        ["ArrowLeft"] = Keys.Left,
+        ["ArrowRight"] = Keys.Right,
+        ["PrtSc"] = Keys.PrintScreen,
+        ["PrtScn"] = Keys.PrintScreen,
+        ["ScrollLock"] = Keys.Scroll,
+        ["ScrLk"] = Keys.Scroll,
+        ["Caps"] = Keys.CapsLock,
+        ["ContextMenu"] = Keys.Apps,
+        ["Num0"] = Keys.NumPad0,
+        ["Num1"] = Keys.NumPad1,
+        ["Num2"] = Keys.NumPad2,
+        ["Num3"] = Keys.NumPad3,
+        ["Num4"] = Keys.NumPad4,
+        ["Num5"] = Keys.NumPad5,
+        ["Num6"] = Keys.NumPad6,
+        ["Num7"] = Keys.NumPad7,
+        ["Num8"] = Keys.NumPad8,
+        ["Num9"] = Keys.NumPad9,
+        ["NumPlus"] = Keys.Add,
+        ["NumMinus"] = Keys.Subtract,
+        ["NumMultiply"] = Keys.Multiply,
+        ["NumDivide"] = Keys.Divide,
+        ["NumDecimal"] = Keys.Decimal,
+        ["Plus"] = Keys.Oemplus,
+        ["Equals"] = Keys.Oemplus,
+        ["="] = Keys.Oemplus,
+        ["Minus"] = Keys.OemMinus,
+        ["-"] = Keys.OemMinus,
+        ["Comma"] = Keys.Oemcomma,
+        [","] = Keys.Oemcomma,
+        ["Period"] = Keys.OemPeriod,
+        ["."] = Keys.OemPeriod,
+        ["Semicolon"] = Keys.OemSemicolon,
+        [";"] = Keys.OemSemicolon,
+        ["Slash"] = Keys.OemQuestion,
+        ["/"] = Keys.OemQuestion,
+        ["Backslash"] = Keys.OemPipe,
+        ["\\"] = Keys.OemPipe,
+        ["Quote"] = Keys.OemQuotes,
+        ["'"] = Keys.OemQuotes,
+        ["Backtick"] = Keys.Oemtilde,
+        ["`"] = Keys.Oemtilde,
+        ["["] = Keys.OemOpenBrackets,
+        ["]"] = Keys.OemCloseBrackets,
+    };
+
     public static WindowsHotKey Parse(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -124,14 +199,20 @@
                 continue;
             }
 
-            // Enum.TryParse also accepts numeric text, which becomes the Keys value with that
-            // number.
-            if (!Enum.TryParse(part, ignoreCase: true, out Keys parsedKey))
+            // Digits, abbreviations and punctuation go through the alias table. Other parts must
+            // be a Keys name for a keyboard key; longer numeric text is still taken as a
+            // virtual-key code.
+            if (!TryParseKey(part, out var parsedKey))
             {
                 throw new ArgumentException($"Hotkey key '{part}' is invalid.", nameof(value));
             }
 
-            // A later non-modifier part replaces an earlier one: "A+B" registers B.
+            // A hotkey has exactly one main key, so "A+B" is rejected rather than registering B.
+            if (key is not null)
+            {
+                throw new ArgumentException("Hotkey must include only one non-modifier key.", nameof(value));
+            }
+
             key = parsedKey;
         }
 
@@ -177,4 +258,38 @@
                 return false;
         }
     }
+
+    private static bool TryParseKey(string part, out Keys key)
+    {
+        // Aliases come first, so that a single digit means the top-row key and not the
+        // virtual-key code 0-9, which would be a mouse button or no key at all.
+        if (KeyAliases.TryGetValue(part, out key))
+        {
+            return true;
+        }
+
+        // Enum.TryParse would accept "A,B" as a combination of flags and turn it into a third
+        // key, so lists are rejected before parsing.
+        if (part.Contains(',') || !Enum.TryParse(part, ignoreCase: true, out key))
+        {
+            key = Keys.None;
+            return false;
+        }
+
+        return IsKeyboardKey(key);
+    }
+
+    private static bool IsKeyboardKey(Keys key)
+    {
+        // Virtual-key codes run from 1 to 0xFE. This excludes None, the modifier flags such as
+        // Keys.Control, the KeyCode and Modifiers masks, and negative numeric text.
+        var code = (int)key;
+        if (code <= 0 || code > 0xFE)
+        {
+            return false;
+        }
+
+        // Mouse buttons have key codes but cannot be pressed as part of a keyboard hotkey.
+        return key is not (Keys.LButton or Keys.RButton or Keys.MButton or Keys.XButton1 or Keys.XButton2);
+    }
 }
